Scheduling a recording from a missing reply should fail with an ArgumentNullException that names the `ea` argument. The constructor of `ScheduleRecordingResult` is clearly meant to do this, but today a null reply ends in a bare NullReferenceException, because the reply is read before it is checked. The two conversion methods, `ConvertToError` and `ConvertValidResponse`, fail the same unhelpful way when they are called directly with a null reply. All three should report the missing reply clearly, so that a caller's mistake is easy to trace. Results for real replies must stay as they are, and a null airing must not be refused.

The constructor that takes an `AddRecordingResult` opens its body with a null check on `ea` and throws `ArgumentNullException` from it. That check can never fire. The constructor initializer passes `ea.Response.HttpResponse` to the base class, and C# evaluates initializer arguments before the body starts. With a null `ea`, the read of `Response` throws first, so the guard only runs once `ea` is already known to be non-null.

Take `new ScheduleRecordingResult(null, airing)`. Under the present lines it gives a NullReferenceException from the initializer, with no argument name, and the throw in the body is never reached. Under the new lines the initializer first hands `ea` to a small check, which throws `ArgumentNullException` with `ParamName` equal to "ea". Nothing has been read from the reply by then, and the base constructor has not started.

The check therefore has to run as part of the initializer expression. I put it in a private static method, `RequireReply`, which returns the same `ea` it receives, so the initializer becomes `RequireReply(ea).Response.HttpResponse`. It has to be static, because an instance method cannot be called from an initializer. The dead check in the body goes away, and a short comment says why the check sits where it does, since putting it back in the body is the natural mistake to make.

I considered writing `ea?.Response.HttpResponse` in the initializer and keeping the guard in the body. That would also reach the right exception, but only after the base constructor has been run with a null response, and I would have to check how it treats one. A throw expression written inline would work too. A named method is better here because the same rule is needed in more than one place, and it keeps the long initializer line readable.

Those other places are `ConvertToError` and `ConvertValidResponse`. Both are public and virtual, and both go straight to `ea.Response`, so calling either one directly with null gives the same bare NullReferenceException. Routing them through `RequireReply` gives one answer to a missing reply wherever it comes in. When the constructor itself calls them, the reply is tested again, which costs one more null comparison and cannot change the outcome. A derived class that overrides one of them keeps its own behaviour, while the constructor still checks the reply before the override is called.

For a real reply nothing moves. `RequireReply` returns the same reference, so the base class receives the same `HttpResponse`, the error converter receives the same `Response.Error`, and the recording converter receives the same `BTAResponse?.Recording`, including null when `BTAResponse` is null. The service builds this result from an add-recording reply and an airing, and that call compiles and behaves as before. If something further up catches NullReferenceException specifically, it would notice the different type. That is unlikely, but it still has to be checked.

I am deliberately leaving two neighbouring cases alone. The airing is not tested, because the constructor only passes it on and the existing guard never mentioned it; refusing a null airing would be a new restriction. A reply object whose `Response` is null still fails with a NullReferenceException, as it does now. Whether that can happen depends on the service that produces the reply, and the present guard makes no promise about it.

A test should pin down that constructing with a null reply throws `ArgumentNullException` with `ParamName` "ea", once with an airing and once with a null airing, so that the reply is what gets reported in both. Asserting the parameter name matters, since it is the part that helps whoever reads the failure. The two conversion methods deserve the same assertion on an instance built from an `Error`, which needs no reply at all. One ordinary reply without an error should also be converted, to show that its recording still comes through.

@@ -2,6 +2,9 @@
  * Turns the BTA reply to an add-recording request into an IScheduleRecordingResult. The reply's
  * error is converted first. Only when that error is null is the reply's recording converted, and
  * the scheduled airing is attached to it.
+ *
+ * A missing reply is a caller's mistake, not a failed request. It is refused with an
+ * ArgumentNullException before any part of the reply is read.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -26,12 +29,16 @@
 
         #region Constructors
 
-        public ScheduleRecordingResult(AddRecordingResult ea, IAiringDataModel airing) : base(ea.Response.HttpResponse)
+        /// <summary>
+        /// Builds the result from the reply to an add-recording request.
+        /// </summary>
+        /// <param name="ea">The reply. It must not be null.</param>
+        /// <param name="airing">The scheduled airing. It is passed on without a check.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="ea"/> is null.</exception>
+        public ScheduleRecordingResult(AddRecordingResult ea, IAiringDataModel airing) : base(RequireReply(ea).Response.HttpResponse)
         {
-            if (ea == null)
-            {
-                throw new ArgumentNullException(nameof(ea));
-            }
+            // ea is checked in the initializer above, which reads the reply before this body runs.
+            // A null check placed here would come too late to ever fire.
 
             // Error is checked before the payload, so a failed reply never reaches the recording
             // converter.
@@ -53,16 +60,31 @@
 
         #region Non-public methods
 
+        /// <summary>
+        /// Returns the reply unchanged, or throws when there is none. It is static so that the
+        /// constructor initializer can use it before the instance exists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="ea"/> is null.</exception>
+        private static AddRecordingResult RequireReply(AddRecordingResult ea)
+        {
+            if (ea == null)
+            {
+                throw new ArgumentNullException(nameof(ea));
+            }
+
+            return ea;
+        }
+
         public virtual Error ConvertToError(AddRecordingResult ea)
         {
-            return ConverterFactory.ErrorConverter.Convert(ea.Response.Error);
+            return ConverterFactory.ErrorConverter.Convert(RequireReply(ea).Response.Error);
         }
 
         public virtual IRecordingDataModel ConvertValidResponse(AddRecordingResult ea, IAiringDataModel airing)
         {
             // BTAResponse can be null, and the null is passed to the converter as it is. The reply
             // carries no airing, so the scheduled airing is set on the converted recording.
-            var recording = ((Bellelin.Core.Conversion.IConverter<T_RecordingResponse, IRecordingDataModel>)ConverterFactory.RecordingConverter).Convert(ea.Response.BTAResponse?.Recording);
+            var recording = ((Bellelin.Core.Conversion.IConverter<T_RecordingResponse, IRecordingDataModel>)ConverterFactory.RecordingConverter).Convert(RequireReply(ea).Response.BTAResponse?.Recording);
             // Only a concrete RecordingDataModel gets the airing fields. Any other
             // IRecordingDataModel, or null, is returned as the converter produced it.
             if (recording is RecordingDataModel recordingDataModel)
